The two confirmation dialogs in the conversions list adapter are built by hand, line for line the same way: the delete prompt on each row and the general alert helper. The same long error-report string is also assembled twice, once for each catch block. That makes every small tweak, such as a different label or another line in the report, a change in several places that can drift apart. Please collapse these repeats so each is built in one place. Dialog texts, button labels, what each button does and in what order, and the error report format must all stay exactly as they are.

Today the adapter builds an AlertDialog.Builder in two places. The delete button's Click handler inside GetView creates a builder, sets the title "Delete" and the message "Are you sure you want to delete?", and wires a negative button labelled "Yes" and a positive button labelled "No". Then it calls Create and Show. ShowAlert does the same with a caller-supplied title and message, a negative "No" and a positive "Yes". Each branch of each dialog disposes the builder. The delete dialog's branches also do their own work and request an interstitial ad. The shape is identical and only the labels and the per-button work differ.

The error reporting has the same kind of repetition. The catch in GetView and the catch in ShowAlert both concatenate ex.ToString(), the message, the stack trace and the source with "<br /><br />" between them, and pass the result to SendError. The two expressions are character for character the same, so any change to the report format has to be made twice. One copy can easily be missed.

I want one private method that builds and shows a two-button dialog and one that turns an exception into the report and sends it. The tricky part is the dialog. The existing branches do not all run their steps in the same order relative to the builder's Dispose. In the delete dialog, "Yes" deletes the record, removes the item and schedules NotifyDataSetChanged first, then disposes the builder, then calls mc.ShowInterstitialAd. "No" disposes first and then calls the ad. ShowAlert's buttons only dispose.

A helper that takes a single action per button cannot keep both delete orders. Disposing before the action would move the delete work after the dispose. Disposing after the action would move the "No" ad call before it. The Dispose is probably inert once Create has run, but I would rather not argue that when the order can be kept as it is. So the helper takes three actions: one for the negative button, one for the positive button, and one run after either. Each button runs its own action if there is one, then disposes the builder, then runs the shared action if there is one. For the delete prompt, the "Yes" work is the negative action, "No" has no action, and the ad request is the shared action. That gives exactly work, dispose, ad on "Yes" and dispose, ad on "No". ShowAlert passes null for all three, and each of its buttons just disposes, as before.

A concrete case: the user taps delete on the third row and confirms. Under the present lines, the Yes handler reads holder.Id and the btnDelete tag, which is 2. It calls DbOperations.DeleteOldConversions with that id, calls items.RemoveAt(2), posts NotifyDataSetChanged through RunOnUiThread, disposes the builder and calls mc.ShowInterstitialAd. Under the new lines, the negative action does the first four of those steps and the helper then disposes and runs the shared action that calls the ad. The sequence is the same. If the user declines instead, today the builder is disposed and the ad is requested. After the refactor there is no positive-side work for "No", so the helper disposes and then runs the shared ad request.

Button placement is easy to get wrong, because the delete prompt puts "Yes" on the negative side and "No" on the positive side. ShowAlert does the opposite. I keep the helper's parameters as negative text and action, then positive text and action, in that order. Each caller passes the labels it uses today, and nothing moves visually. I am not going to "fix" the delete prompt to put Yes on the positive side. That would change the on-screen layout, and this work is meant to be a pure refactor.

The delete action still reads sender as the clicked Button to get the position tag, and holder.Id for the record. Both are captured by the lambda exactly as they are now, and both are still read when "Yes" is tapped rather than when the row is bound. The explanatory comments about that, and about the database row going before the in-memory item, move into the action with the code they describe. The comment about the ad being requested whether the user confirms or declines goes next to the shared action, where it stays true.

Exception behaviour stays where it is. ShowAlert wraps its dialog in try/catch, so any failure while building or showing still lands in its catch, which now calls the report helper. The delete prompt runs at click time, outside the GetView try. It had no catch around it before and it gets none now, so an exception there behaves the same as today.

For the error report I add a static helper next to SendError. It builds the same concatenation and hands it to SendError. SendError still adds the "Database Filename: DbOperations " prefix and still swallows any failure from ReportError, so the report text and subject are unchanged. The comment that described the report format sits in the GetView catch today. It moves to the helper's summary, because after the change the catch block only calls the helper.

The helper uses the null-conditional invoke on the optional actions, so a null action is simply skipped. Action needs no new import, since System is already in use. The ad call is passed as a lambda rather than a method group, so it does not matter what ShowInterstitialAd returns.

I am deliberately leaving the four HasOnClickListeners guards and the per-bind tag setting alone. They are repetitive too, but they belong to row recycling, not to dialog building or error reporting. Folding them into this change would mix two concerns. The stray empty statement after ShowAlert's positive button goes away naturally, since that code is replaced.

Nothing outside the adapter changes. The constructor, the indexer, Count, GetItemId and GetView keep their signatures. The activity still creates the adapter with itself and its list, and it still receives CopyText, BtnShare_Click, ShowInterstitialAd and isRedirectReqAd calls exactly as before. ShowAlert keeps its name and parameters.

A test should pin down three things. First, tapping delete then "Yes" removes the record from the database and the list and requests an ad, while "No" only requests an ad and leaves the list length unchanged. Second, the delete dialog shows "Yes" on the negative button and "No" on the positive one, and ShowAlert the other way round. Third, an exception inside ShowAlert or GetView produces a report string that still has four parts joined by double HTML line breaks.

@@ -107,37 +107,27 @@
                     holder.BtnDelete.Click += (object sender, EventArgs e) =>
                     {
                         Constants.clickCount++;
-                        AlertDialog.Builder alert = new AlertDialog.Builder(context);
-                        alert.SetTitle("Delete");
-                        alert.SetMessage("Are you sure you want to delete?");
-                        alert.SetNegativeButton("Yes", (senderAlert, args) =>
-                        {
-                            // Both values are read when Yes is tapped: the record key comes from
-                            // the holder and the list index from the button tag. For example, a
-                            // tap on the third row deletes database row holder.Id and removes
-                            // items[2].
-                            var id = holder.Id;
-                            var pos = (int)((Button)sender).GetTag(Resource.Id.btnDelete);
-                            // The database row is removed before the in-memory item.
-                            // NotifyDataSetChanged then rebinds the rows, so the remaining
-                            // positions and tags are renumbered.
-                            DbOperations.DeleteOldConversions(id);
-                            items.RemoveAt(pos);
-
-                            context.RunOnUiThread(() => { NotifyDataSetChanged(); });
-                            alert.Dispose();
+                        ShowTwoButtonDialog("Delete", "Are you sure you want to delete?",
+                            "Yes", () =>
+                            {
+                                // Both values are read when Yes is tapped: the record key comes
+                                // from the holder and the list index from the button tag. For
+                                // example, a tap on the third row deletes database row holder.Id
+                                // and removes items[2].
+                                var id = holder.Id;
+                                var pos = (int)((Button)sender).GetTag(Resource.Id.btnDelete);
+                                // The database row is removed before the in-memory item.
+                                // NotifyDataSetChanged then rebinds the rows, so the remaining
+                                // positions and tags are renumbered.
+                                DbOperations.DeleteOldConversions(id);
+                                items.RemoveAt(pos);
+
+                                context.RunOnUiThread(() => { NotifyDataSetChanged(); });
+                            },
+                            "No", null,
                             // An interstitial ad is requested whether the user confirms or
-                            // declines.
-                            mc.ShowInterstitialAd();
-
-                        });
-                        alert.SetPositiveButton("No", (senderAlert, args) =>
-                        {
-                            alert.Dispose();
-                            mc.ShowInterstitialAd();
-                        });
-                        Dialog dialog = alert.Create();
-                        dialog.Show();
+                            // declines, after the builder is disposed.
+                            () => mc.ShowInterstitialAd());
                     };
 
                 // Copy and share pass the bound text rather than a position, so they never read a
@@ -177,10 +167,7 @@
             }
             catch (Exception ex)
             {
-                // The report joins the full exception text, message, stack trace and source with
-                // HTML line breaks.
-                var errorMsg = ex.ToString() + "<br /><br />" + Convert.ToString(ex.Message) + "<br /><br />" + Convert.ToString(ex.StackTrace) + "<br /><br />" + Convert.ToString(ex.Source);
-                SendError(errorMsg);
+                ReportException(ex);
             }
             // Reached only after an exception was reported; the row is returned as far as it was
             // made, so the list view still gets a view.
@@ -191,26 +178,49 @@
         {
             try
             {
-                AlertDialog.Builder alert = new AlertDialog.Builder(context);
-                alert.SetTitle(alertTitle);
-                alert.SetMessage(alertMsg);
-                alert.SetNegativeButton("No", (senderAlert, args) =>
-                {
-                    alert.Dispose();
-                });
-                alert.SetPositiveButton("Yes", (senderAlert, args) =>
-                {
-                    alert.Dispose();
-                }); ;
-
-                Dialog dialog = alert.Create();
-                dialog.Show();
+                ShowTwoButtonDialog(alertTitle, alertMsg, "No", null, "Yes", null, null);
             }
             catch (Exception ex)
             {
-                var errorMsg = ex.ToString() + "<br /><br />" + Convert.ToString(ex.Message) + "<br /><br />" + Convert.ToString(ex.StackTrace) + "<br /><br />" + Convert.ToString(ex.Source);
-                SendError(errorMsg);
-            }
+                ReportException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds and shows a two-button dialog. A tapped button runs its own action, if any, then
+        /// disposes the builder, then runs afterEither, if any. Callers choose which label goes on
+        /// the negative side and which on the positive side.
+        /// </summary>
+        void ShowTwoButtonDialog(string title, string message, string negativeText, Action onNegative, string positiveText, Action onPositive, Action afterEither)
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(context);
+            alert.SetTitle(title);
+            alert.SetMessage(message);
+            alert.SetNegativeButton(negativeText, (senderAlert, args) =>
+            {
+                onNegative?.Invoke();
+                alert.Dispose();
+                afterEither?.Invoke();
+            });
+            alert.SetPositiveButton(positiveText, (senderAlert, args) =>
+            {
+                onPositive?.Invoke();
+                alert.Dispose();
+                afterEither?.Invoke();
+            });
+
+            Dialog dialog = alert.Create();
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// The report joins the full exception text, message, stack trace and source with HTML
+        /// line breaks and is handed to SendError.
+        /// </summary>
+        private static void ReportException(Exception ex)
+        {
+            var errorMsg = ex.ToString() + "<br /><br />" + Convert.ToString(ex.Message) + "<br /><br />" + Convert.ToString(ex.StackTrace) + "<br /><br />" + Convert.ToString(ex.Source);
+            SendError(errorMsg);
         }
 
         /// <summary>
